Reading search warrant processing actions by stage, ProcessingActionFK and ParentFK only works with keys given as text. Code that already holds those keys as integers has to format each one itself. When a key has no value, the caller also has to know the one non-numeric text the method accepts in its place. That is awkward and easy to get wrong, and a mistake only shows up at run time.

Let callers pass the three keys as optional integers, with a missing key meaning that accepted non-numeric value. Reads with text keys must keep their results, checks and messages.

The read by stage, ProcessingActionFK and ParentFK takes three strings. Each one must either equal OTWB.B(1525) once lowercased or parse as an int; otherwise the method throws an exception with a message specific to that argument. The strings that pass are then joined into one SQL text, each behind its own OTWB.B piece. So the parameters are numbers in every case but one, yet the signature says nothing of that, and the compiler cannot help a caller who gets it wrong.

The awkward part is the exception to the rule. A caller with an int? for the parent has to test it, format it when it is present, and otherwise supply the text behind OTWB.B(1525). That number is an internal detail of these checks, and I do not want it spread through calling code. An overload with three int? parameters expresses the same choice directly: a number is a number, and null stands for the one non-numeric value the checks let through. I do not need to interpret that value, only to send the same one.

The simplest way would be for the new overload to format its arguments and call the string overload. I prefer not to, because the numbers would then be turned into text with the invariant culture and parsed back with int.TryParse, which follows the current culture. For a negative number that round trip depends on the culture's sign, and checking something that was an int a moment ago is wasted work. Copying the concatenation into the new overload is no better, since two copies of the same query can drift apart.

So I move the query into a private method, ReadSearchWarrantProcessingActionByKeys, which takes three key texts, awaits Utils.V and maps the reader as today. The string overload keeps its three checks in the same order and then calls it. The int? overload formats its keys and calls it without any checks, because nothing in them can fail. The pieces 1762712, 1516751 and 1590073 keep their places, so the order stays stage, ProcessingActionFK, ParentFK.

The non-numeric value is now needed both in the checks and when formatting a null, so I give it one private property, SearchWarrantProcessingActionNonNumericKey, and let the three comparisons read it too. It still returns OTWB.B(1525), so the comparisons give the same answers as before. The benefit is that what the string overload accepts and what a null sends cannot come apart. A small helper does the formatting, using the invariant culture for numbers. The private names are long because CRUD is a partial class, and a short name could clash with something in another part.

Take stage 12, no processing action and parent 7. Today the caller has to pass "12", the text of OTWB.B(1525) and "7", and the SQL is OTWB.B(1762712), 12, OTWB.B(1516751), that same text, OTWB.B(1590073) and 7. With the new overload the caller passes 12, null and 7, and exactly the same SQL text results. For the string form, a stage of "abc" with valid other keys throws the message of OTWB.B(1589804) now, and still does afterwards, before the query is put together.

Adding an overload under a shared name needs a look at how existing calls resolve. A call with three strings cannot bind to int? parameters, so it stays where it is. There is probably also an overload with a where clause followed by two paging ints; a literal null followed by two ints still prefers that one, since int matches int better than int? does. One call does change: three bare null literals now fit both the string and the int? form and no longer compile without a cast. Today that call compiles but fails as soon as ToLower runs on the null stage, so no working caller depends on it.

Three nulls held in int? variables are allowed and send the non-numeric value for all three keys. The string overload already accepts that combination, so I see no reason for the typed form to be stricter. The string overload also goes on sending the caller's own text, with its casing and any spaces that int.TryParse tolerates; I do not normalise it, because that would alter the SQL sent for existing calls.

Tests should pin down that 12, null and 7 produce the same SQL text as the matching string call, that a null in each of the three positions lands in its own slot, and that three nulls are accepted. On the string side, they should check that an invalid value in each argument still throws its own message, with the stage checked first. The header comment says each overload awaits V itself, which stops being true, so I reword it and mention both key forms there.

@@ -1,8 +1,9 @@
 /*
  * Reads search warrant processing actions, either through SearchWarrantProcessingAction.ALL with a
  * where clause and paging, or through SQL text assembled from OTWB.B calls with fixed numeric
- * arguments plus the caller's values. Each overload awaits V and maps the SqlDataReader with
- * DTO.SearchWarrantProcessingAction.
+ * arguments plus the caller's values. Every read awaits V and maps the SqlDataReader with
+ * DTO.SearchWarrantProcessingAction. The read by stage, ProcessingActionFK and ParentFK takes its
+ * keys as text or as nullable ints; both forms end in one shared query.
  */
 using A;
 using System;
@@ -52,29 +53,60 @@
             return DTO.SearchWarrantProcessingAction(sqlDataReader);
         }
 
+        /// <summary>
+        /// Reads by stage, ProcessingActionFK and ParentFK given as numbers. A null sends the one
+        /// non-numeric value that the string overload accepts for that key.
+        /// </summary>
+        public static async Task<List<SearchWarrantProcessingAction>> SearchWarrantProcessingAction(int? stageEntryID, int? ProcessingActionFK, int? ParentFK)
+        {
+            // Numbers need no parse check, so the keys go straight to the shared query.
+            return await ReadSearchWarrantProcessingActionByKeys(
+                SearchWarrantProcessingActionKeyText(stageEntryID),
+                SearchWarrantProcessingActionKeyText(ProcessingActionFK),
+                SearchWarrantProcessingActionKeyText(ParentFK));
+        }
+
+        /// <summary>
+        /// Same read with the three keys given as text.
+        /// </summary>
         public static async Task<List<SearchWarrantProcessingAction>> SearchWarrantProcessingAction(string stageEntryID, string ProcessingActionFK, string ParentFK)
         {
             // Each of the three arguments must either equal OTWB.B(1525) after lowercasing or
             // parse as an int; otherwise the method throws with its own OTWB.B message before any
             // SQL is built.
-            if (stageEntryID.ToLower() != OTWB.B(1525) && !int.TryParse(stageEntryID, out var _))
+            if (stageEntryID.ToLower() != SearchWarrantProcessingActionNonNumericKey && !int.TryParse(stageEntryID, out var _))
             {
                 throw new Exception(OTWB.B(1589804));
             }
 
-            if (ProcessingActionFK.ToLower() != OTWB.B(1525) && !int.TryParse(ProcessingActionFK, out var _))
+            if (ProcessingActionFK.ToLower() != SearchWarrantProcessingActionNonNumericKey && !int.TryParse(ProcessingActionFK, out var _))
             {
                 throw new Exception(OTWB.B(1516294));
             }
 
-            if (ParentFK.ToLower() != OTWB.B(1525) && !int.TryParse(ParentFK, out var _))
+            if (ParentFK.ToLower() != SearchWarrantProcessingActionNonNumericKey && !int.TryParse(ParentFK, out var _))
             {
                 throw new Exception(OTWB.B(1588935));
             }
 
-            // The three validated strings are concatenated in the order stage, ProcessingActionFK,
-            // ParentFK, each preceded by its own OTWB.B piece.
-            SqlDataReader sqlDataReader = await Utils.V(OTWB.B(1762712) + stageEntryID + OTWB.B(1516751) + ProcessingActionFK + OTWB.B(1590073) + ParentFK);
+            return await ReadSearchWarrantProcessingActionByKeys(stageEntryID, ProcessingActionFK, ParentFK);
+        }
+
+        // The one key text that is accepted without being a number. The string overload compares
+        // against it and the nullable-int overload sends it for a null.
+        private static string SearchWarrantProcessingActionNonNumericKey => OTWB.B(1525);
+
+        private static string SearchWarrantProcessingActionKeyText(int? key)
+        {
+            return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : SearchWarrantProcessingActionNonNumericKey;
+        }
+
+        private static async Task<List<SearchWarrantProcessingAction>> ReadSearchWarrantProcessingActionByKeys(string stageKey, string processingActionKey, string parentKey)
+        {
+            // The three key texts are concatenated in the order stage, ProcessingActionFK,
+            // ParentFK, each preceded by its own OTWB.B piece. Callers pass only checked text or
+            // formatted numbers.
+            SqlDataReader sqlDataReader = await Utils.V(OTWB.B(1762712) + stageKey + OTWB.B(1516751) + processingActionKey + OTWB.B(1590073) + parentKey);
             return DTO.SearchWarrantProcessingAction(sqlDataReader);
         }
     }
